The proxy gets the end of some server replies wrong. A reply with neither Content-Length nor Transfer-Encoding is treated as having no body, so whatever the server sends before closing the connection is lost, and the client gets headers only. In the other direction, replies to HEAD requests and 1xx, 204 and 304 replies never have a body, yet one is still expected when their headers announce a length or chunking. Clients should get the complete body in the first case, once the server closes the connection, and just the headers in the second.

The proxy has to work out for itself where a server reply ends, because it reads the whole reply before passing it on. RecieveResponse makes that decision from two headers alone. If both Content-Length and Transfer-Encoding are empty it returns true at once, and the comment there says outright that this means a header-only response and that responseBody stays null. That assumption is the root of the problem, and it is wrong in both directions.

The first direction is a reply with a body but no declared length. HTTP allows a server to send headers, then bytes, then close the connection, and the close itself marks the end. HTTP/1.0 servers do this routinely, and an HTTP/1.1 server may do it as well. The present code never looks at those bytes. ForwardResponse then finds responseBody null, swaps in an empty array and writes nothing after the headers, so the client sees a successful status with an empty body and no hint that anything went missing.

Take a server that answers a POST with HTTP/1.0 200 OK and Content-Type: text/xml, followed by the twelve characters <ok>yes</ok> and a close. Under the present lines both header lookups come back empty, the method returns true, and zero body bytes reach the client. Under the new lines the status is 200 and the method is POST, so a body is possible. The reader is drained until it reports end of stream, responseBody holds twelve bytes, and ForwardResponse writes those twelve bytes raw.

The second direction is a reply that cannot have a body although its headers describe one. A HEAD reply normally repeats the headers of the matching GET, Content-Length included, and a 304 may do the same. For a HEAD request answered with 200 and Content-Length: 512, the present check does not return early, because the length is not empty. Control goes on to the Content-Length branch, which probably waits for 512 bytes that never come and gives up when the server closes. The client would then get nothing at all, not even the headers.

With the new lines that same HEAD reply stops at the first question. ReplyCanHaveBody sees the method HEAD and returns false, responseHasBody becomes false, and RecieveResponse returns true without reading further. ForwardResponse sends the header block as it came, with Content-Length: 512 still in it, which is what a HEAD client expects to see, and then sends no body.

These two halves belong together. If I only added reading until close, every 204 or 304 without length headers would start to wait for the connection to close, where today it returns immediately and correctly. So the question of whether a body is possible has to come before the question of how it is delimited. The loop above the check skips only status 100, so another interim status such as 102 can still reach this point; treating every code that starts with 1 as bodiless keeps it from waiting as well.

For the close-delimited read I considered asking the stream whether data is available and stopping when there is none. That would avoid any waiting, but it is wrong by design: a slow server can pause between packets, and the body would be cut at a random place. Only a read that returns zero bytes says that the server has finished. ReadToClose therefore loops on reader.Read and collects the pieces in a MemoryStream, since the final size is not known beforehand. It uses the same BinaryReader that read the headers, so anything that reader has already taken in is not bypassed.

There is a cost I accept knowingly. A server that sends neither header, sends no body and still keeps its connection open will now hold the reply back until it closes. Such a reply is ambiguous by the protocol's own rules, and a client talking to that server directly would have to wait too. Guessing that there is no body is precisely the fault being fixed, and a timeout would need an arbitrary number that could cut off a genuine slow service. I prefer the rule that can be explained.

If the connection breaks with an IOException during that read, ReadToClose returns null and RecieveResponse returns false. The alternative is to pass on what has arrived so far, but the client would then take a truncated document for a complete one, because the close is its only end marker as well. An orderly close with no bytes is different: it yields an empty array, which is a valid empty body, and the method returns true.

ForwardResponse needs its own change. It picks raw writing or WriteAsBlocks from the Transfer-Encoding header, and the headers of a HEAD reply can legitimately say chunked. Calling WriteAsBlocks with an empty body in that case probably writes at least a terminating chunk, and even that would be stray bytes after a reply that is already over. Both writes therefore go behind responseHasBody. The replacement of a null responseBody by an empty array stays where it is, so that code further down can still rely on it not being null.

One small mismatch matters more once bodies are read without a length. The receiving side tests Transfer-Encoding with IsNullOrEmpty, while the sending side compares it with null. A reply with a blank Transfer-Encoding value would now be read until close and then sent through the chunked writer with no chunk sizes recorded. Using IsNullOrEmpty on the sending side makes both steps classify the reply in the same way, and such a body goes out raw, as it arrived.

The client must also be able to tell where an undeclared body ends. I do not want to add a Content-Length of my own, because the header block goes through unchanged and I would like to keep it so. It is not needed either: the finally block closes clientConnection after the request is done, with the 1000 ms linger for bytes already written. That close now carries meaning for the client, so I note it in the comment there, lest somebody later tries to keep the connection open.

The flag fits best as an instance field beside responseBody, since it is set in one step and used in the next, like the other response state there. The two helpers are private and static because they depend only on their arguments. No public signature moves. Device, ControlPanel, SimulatorWSStub and Startup only call Start and Stop, as does the test fixture with Stop, so none of them has to change.

Tests should use a small loopback server that writes fixed bytes. One case sends a body without length headers in two writes with a pause between them, closes, and checks that the client receives every byte; that would also catch a shortcut based on available data. Others send a HEAD reply with Content-Length: 512, a HEAD reply marked chunked, and a 204 and a 304 while the server keeps its socket open, each expecting the header block promptly and nothing after it. An ordinary reply with a correct Content-Length and an ordinary chunked one should be covered too, to pin down that the usual paths still deliver their bodies.

@@ -94,6 +94,11 @@
         internal string            rawResponseHeaders;
         NameValueCollection        responseHeaders;
         internal byte[]            responseBody;
+        /// <summary>
+        /// Set by RecieveResponse. False when the reply ends with its headers whatever they
+        /// announce; ForwardResponse then writes nothing after the header block.
+        /// </summary>
+        internal bool              responseHasBody  = true;
         internal TcpClient         serverConnection = null;
         Stream                     serverStream     = null;
         /// <summary>
@@ -368,7 +373,9 @@
                 if( clientConnection != null )
                 {
                     // Lingers up to 1000 ms so bytes already written to the client can still be
-                    // sent before the socket closes.
+                    // sent before the socket closes. For a reply without Content-Length or
+                    // Transfer-Encoding, this close is also what tells the client that the body
+                    // is complete.
                     clientConnection.Client.Close( 1000 );
                     clientConnection.Close();
                 }
@@ -559,7 +566,10 @@
         }
 
         /// <summary>
-        /// RecieveResponse method
+        /// Reads the reply of the server. The end of the body is found in this order: replies that
+        /// never have a body end with their headers, a reply without Content-Length and
+        /// Transfer-Encoding ends when the server closes the connection, and any other reply ends
+        /// where those headers say.
         /// </summary>
         /// <returns></returns>
         protected bool RecieveResponse()
@@ -599,12 +609,23 @@
 
 
 
-            // No content
+            // This must be decided before looking at the length headers. A HEAD or 304 reply may
+            // announce a length for bytes that never follow.
+            responseHasBody = ReplyCanHaveBody( requestMethod, statusCode );
+            if( !responseHasBody )
+            {
+                // Header-only response; responseBody stays null.
+                return( true );
+            }
+
+            // No length and no chunking means that the body runs until the server closes
             if( string.IsNullOrEmpty( responseHeaders[ "Content-Length" ] ) &&
                 string.IsNullOrEmpty( responseHeaders[ "Transfer-Encoding" ] ) )
             {
-                // No length and no chunking means a header-only response; responseBody stays null.
-                return( true );
+                responseBody = ReadToClose( reader );
+
+                // Null means that the connection broke before the server closed it properly.
+                return( responseBody != null );
             }
 
             // Read in Content-Length
@@ -666,10 +687,16 @@
             if (responseBody == null)
                 responseBody = new byte[0];
             // responseBody is never null here, so both branches and the log below can rely on it.
-            if (responseHeaders["Transfer-Encoding"] == null)
-                clientStream.Write( responseBody, 0, responseBody.Length );
-            else
-                HttpHelper.WriteAsBlocks( clientStream, responseBody, 0, responseBody.Length, responseChunks);
+            // A reply without a body gets no write at all, because its headers may still say
+            // chunked and even an empty chunk would be stray data for the client.
+            if (responseHasBody)
+            {
+                // Same test as in RecieveResponse, so a blank header value counts as not chunked.
+                if (string.IsNullOrEmpty(responseHeaders["Transfer-Encoding"]))
+                    clientStream.Write( responseBody, 0, responseBody.Length );
+                else
+                    HttpHelper.WriteAsBlocks( clientStream, responseBody, 0, responseBody.Length, responseChunks);
+            }
 
 
             #region 1058 Change Remove WebService Call Log
@@ -710,6 +737,56 @@
 
 
         #region private static methods
+        /// <summary>
+        /// Tells whether a reply can have a body, from the request method and the status code
+        /// alone.
+        /// </summary>
+        /// <param name="method">method of the request being answered</param>
+        /// <param name="statusCode">status code of the reply</param>
+        /// <returns>returns false if the reply always ends with its headers.</returns>
+        private static bool ReplyCanHaveBody( string method, string statusCode )
+        {
+            // A HEAD reply repeats the headers of the matching GET but never sends the content.
+            if( method == "HEAD" )
+                return( false );
+
+            // Interim replies consist of headers only.
+            if( statusCode.StartsWith( "1", StringComparison.Ordinal ) )
+                return( false );
+
+            // No Content and Not Modified
+            return( statusCode != "204" && statusCode != "304" );
+        }
+
+        /// <summary>
+        /// Reads everything up to the point where the other side closes the connection.
+        /// </summary>
+        /// <param name="reader">reader positioned just after the headers</param>
+        /// <returns>returns the bytes read, or null if the connection broke.</returns>
+        private static byte[] ReadToClose( BinaryReader reader )
+        {
+            byte[] buffer = new byte[4096];
+            using( MemoryStream body = new MemoryStream() )
+            {
+                try
+                {
+                    // Only a read of zero bytes marks the end; a short read does not.
+                    int bytes = reader.Read( buffer, 0, buffer.Length );
+                    while( bytes > 0 )
+                    {
+                        body.Write( buffer, 0, bytes );
+                        bytes = reader.Read( buffer, 0, buffer.Length );
+                    }
+                }
+                catch( IOException )
+                {
+                    return( null );
+                }
+
+                return( body.ToArray() );
+            }
+        }
+
         /// <summary>
         /// The first pass checks every element and sums their lengths; the second copies them in
         /// order. For lengths 3, 5, 0 and 2, total is 10 and the copies start at offsets 0, 3, 8
